GetValue<T> promises the type's default value when a name is not found, but for value types such as int or bool it throws once the property set has an element that lacks that name. Reading an unset property should return the default, whether or not anything else has been stored.

GetValue<T> handles only one of its two "not found" cases. When the set has no XML element it returns default(T). When the element exists, it casts whatever XmlConverter.GetNamedElementValue returns straight to T. The comment in GetValueOrDefault says that lookup gives null for a missing name. Casting null to a reference type or a nullable type is harmless, but unboxing null into a non-nullable value type throws NullReferenceException. So the same read can work at first and start failing once some unrelated property creates the element.

Take GetValue<int>("Width") on a set with no element: today it gives 0, and it still gives 0 afterwards. Now let the set have an element holding only "Title". Today the lookup gives null and the cast to int throws; with the new lines the null is caught before the cast and the result is 0. GetValue<string>("Width") in that second state gives null both before and after, since default(string) is null.

GetValueOrDefault already treats a missing element and a null lookup alike, and it tests for null before casting. I therefore have GetValue hand over to it with default(T) as the fallback. Repeating the null test inside GetValue would also work, but it would leave two copies of the same lookup, which is how they came to differ. Since GetValue then depends on that test, I note the dependency beside it so that nobody later drops it as redundant.

A stored value of a different type still fails at the cast with InvalidCastException, because the final cast is the same; I don't want to hide that mistake behind a default. The only difference a caller sees is a default where there was a NullReferenceException. FileMetadata derives from PropertySet, so it probably benefits without any change of its own. A test should store one property, then read a different, absent name as int, bool, int? and string, and also read the stored one back.

@@ -200,15 +200,10 @@
         /// </remarks>
         public T GetValue<T>(string name)
         {
-            // Get XML element.
-            XmlElement node = XmlElement;
-
-            // No properties yet?
-            if (node == null)
-                return default(T);
-
-            // Return requested property.
-            return (T)XmlConverter.GetNamedElementValue(node, name, typeof(T));
+            // A missing name gives a null lookup result, and casting null to a value type throws.
+            // GetValueOrDefault checks for null before its cast, so the type's default value is
+            // returned both for a missing element and for a missing name.
+            return GetValueOrDefault<T>(name, default(T));
         }
 
         /// <summary>
@@ -230,6 +225,8 @@
             object value = node != null ?
                 XmlConverter.GetNamedElementValue(node, name, typeof(T)) : null;
             // A null lookup result, from a missing name or a missing element, selects the default.
+            // GetValue relies on this check too: without it, the cast below would unbox null when
+            // T is a value type and throw NullReferenceException.
             // A non-null value of another type makes the cast below throw InvalidCastException.
             if (value == null)
                 return defaultValue;
